The example program always charts the fan with the lowest system power. Someone choosing a fan for its efficiency, specific fan power or price gets a chart of the wrong one and cannot change that. Let the caller say, as an optional fifth argument, whether power, efficiency, sfp or price decides, in any letter case. Refuse any other word before calculating. A fan without a price must not win on price. Without the argument, the choice stays as it is.

Today the choice of the charted fan is a single expression: the responses in `za.Responses` with `ErrorCode == 0`, ordered by `SystemPower`, first one taken. The arguments offer no say in it. The program reads flow, pressure, chart name and extension, and a fifth word is never looked at. Lowest power is a sensible default, but it is only one reading of "the best one" in the class comment. A buyer who cares about purchase cost, or a designer held to a specific fan power limit, needs the same duty point ranked differently.

I take the criterion as a fifth positional argument, because that is how the chart name and the extension already work. The cost is that a caller has to spell out both of those to reach it, which I accept rather than bring a second argument style into a small example. The four words live in one array, so the check, the usage text and the refusal message cannot drift apart. The word is lowered with the invariant culture, so `Price` and `price` mean the same.

The check belongs right after the arguments are read, before `FanCalculationsInit.Initialize()`, so that a typo costs nothing. It returns 2, the code already used for bad arguments. This does change one thing for existing callers: a stray fifth word is ignored today and is refused from now on unless it is one of the four. Silently falling back to power would be worse, since the user would get a chart chosen by a rule they did not ask for.

For the ranking I start from the present ordering by `SystemPower` and replace it in a `switch` when another criterion is asked for. Every branch yields an ordered sequence of the same response type, whatever the numeric type of the key, so no helper has to name that type. Efficiency sorts descending, the others ascending, and ties on the three new criteria go to the lower system power. Price needs extra care: a response with no known price probably carries zero, and a plain ascending sort would make it the cheapest. I therefore rank positive prices first and only then compare them. If no fan has a price, the lowest power decides among equal values, which still gives a chart.

Take two fans that reach the duty point, one at 900 W costing 1500 and one at 950 W costing 1100, with the arguments `5000 400 chart svg price`. The present lines pick the 900 W fan, because the last word is not read. The new lines pick the 950 W fan. Add a third fan at 980 W with price 0 and the 950 W one still wins. With `cost` as the last word the present program goes on as if nothing were there, whereas the new one prints `unknown criterion "cost", use power|efficiency|sfp|price` to the error stream and returns 2.

A test should pin down that four arguments or fewer give the same fan as an explicit `power`, that each of the other words picks the expected fan from a set where the four winners differ, and that an unpriced fan loses to any priced one. The empty case needs no new handling: `FirstOrDefault` still gives null when nothing reaches the duty point, and the null check below it still applies. What I still have to check is that `SystemEfficiency`, `SFP` and `Price` are filled for every response with error code 0. The ranking is only as good as those values.

@@ -8,19 +8,28 @@
 {
     /// <summary>
     /// Selects fans for a duty point as a host of SelleRo does and writes the chart of the best one:
-    /// SelleRo.Example.exe flow[m³/h] staticPressure[Pa] [chart file without extension] [svg|pdf|png]
+    /// SelleRo.Example.exe flow[m³/h] staticPressure[Pa] [chart file without extension] [svg|pdf|png] [power|efficiency|sfp|price]
+    /// The last argument says what makes a fan the best one; without it the lowest system power decides.
     /// </summary>
     internal static class Program
     {
+        private static readonly string[] Criteria = { "power", "efficiency", "sfp", "price" };
+
         private static int Main(string[] args)
         {
             if (args.Length < 2 || !int.TryParse(args[0], out int q) || !int.TryParse(args[1], out int p))
             {
-                Console.Error.WriteLine("usage: SelleRo.Example.exe flow[m3/h] staticPressure[Pa] [chart] [svg|pdf|png]");
+                Console.Error.WriteLine($"usage: SelleRo.Example.exe flow[m3/h] staticPressure[Pa] [chart] [svg|pdf|png] [{string.Join("|", Criteria)}]");
                 return 2;
             }
             string chart = args.Length > 2 ? args[2] : "chart";
             string extension = args.Length > 3 ? args[3] : "svg";
+            string criterion = args.Length > 4 ? args[4].ToLowerInvariant() : "power";
+            if (Array.IndexOf(Criteria, criterion) < 0)
+            {
+                Console.Error.WriteLine($"unknown criterion \"{args[4]}\", use {string.Join("|", Criteria)}");
+                return 2;
+            }
             FanCalculationsInit.Initialize();
             Console.WriteLine($"Duty point {q} m³/h, {p} Pa");
 
@@ -39,7 +48,22 @@
             foreach (var r in dorlania.Responses.Where(r => r.ErrorCode == 0))
                 Console.WriteLine($"Dorlania PM {r.Impeller} + {r.MotorType}: {r.RPM:0} rpm, {r.SystemPower:0} W, {r.SystemEfficiencyStatic:0.0} %, price {r.Price:0.00}");
 
-            var best = za.Responses.Where(r => r.ErrorCode == 0).OrderBy(r => r.SystemPower).FirstOrDefault();
+            var reached = za.Responses.Where(r => r.ErrorCode == 0).ToList();
+            var ranked = reached.OrderBy(r => r.SystemPower);
+            switch (criterion)
+            {
+                case "efficiency":
+                    ranked = reached.OrderByDescending(r => r.SystemEfficiency).ThenBy(r => r.SystemPower);
+                    break;
+                case "sfp":
+                    ranked = reached.OrderBy(r => r.SFP).ThenBy(r => r.SystemPower);
+                    break;
+                case "price":
+                    // a fan without a price must not pass for the cheapest one
+                    ranked = reached.OrderBy(r => r.Price > 0 ? 0 : 1).ThenBy(r => r.Price).ThenBy(r => r.SystemPower);
+                    break;
+            }
+            var best = ranked.FirstOrDefault();
             if (best == null)
             {
                 Console.WriteLine("No Ziehl-Abegg fan reaches the duty point; no chart.");
